The test for starting a local ping server a second time passes as long as no call throws, so a dead or left-over server goes unnoticed. It should prove that pings are answered before and after the restart and no longer after stopping, and always stop the server, even when it fails midway.

ALocalServerStartedAgainReplacesTheRunningOne calls StartLocalServer twice and StopLocalServer once in its own domain, and that is all. Its name promises a replacement, but nothing in it observes one: the only way it can fail is by an exception out of one of those calls. The stop also sits on the straight path, so if the second start throws, StopLocalServer is skipped and only the unloading of the domain remains as cleanup.

What a client notices is the UDP answer, and Ping already gets one the way a client does, so I use it instead of looking into the server's state. No provider is registered in this test, so the answer should be an empty list, just as the other scenario expects once its registration is released. I ping after the first start too; otherwise a failure after the second start would not tell whether the restart broke anything. Ping needs no server domain of its own, so the test can call it directly.

Take a second start that closes the old listener and opens no new one. Today the three calls return and the test passes; with the checks, the second Ping gets no answer and its SocketException fails the test. Now take a second start that leaves the first listener alive beside the new one, with the stop ending only the latter. Today that passes as well; with a check after the stop, Ping returns a list where a SocketException is expected, and the test fails.

The stop belongs in a finally block that covers both pings and the second start, since a failed assertion now leaves by that path too. The final check comes after that block. It relies on StopLocalServer having closed its socket by the time it returns, which is probably so but worth confirming on a run. Because the test now depends on Ping throwing when nobody answers, its summary should say so. I accept any SocketException there, as a refused and a timed-out receive probably differ only in error code.

@@ -71,8 +71,18 @@
 			try
 			{
 				pingServerDomain.DoCallBack(PingServer.StartLocalServer);
-				pingServerDomain.DoCallBack(PingServer.StartLocalServer);
-				pingServerDomain.DoCallBack(PingServer.StopLocalServer);
+				try
+				{
+					Assert.IsEmpty(Ping());
+					pingServerDomain.DoCallBack(PingServer.StartLocalServer);
+					Assert.IsEmpty(Ping());
+				}
+				finally
+				{
+					pingServerDomain.DoCallBack(PingServer.StopLocalServer);
+				}
+				// Neither the second server nor the replaced one is left to answer.
+				Assert.Throws<SocketException>(() => Ping());
 			}
 			finally
 			{
@@ -107,7 +117,10 @@
 			Assert.IsEmpty(Ping());
 		}
 
-		/// <summary>Pings the ping server as a client does; returns "port id name" of each provider answered.</summary>
+		/// <summary>
+		/// Pings the ping server as a client does; returns "port id name" of each provider answered.
+		/// Throws a SocketException when no ping server answers.
+		/// </summary>
 		private static List<string> Ping()
 		{
 			BuildBuffer ping = new BuildBuffer();
